The device settings store the configuration as numbered byte blocks ("Parts007", "Parts008", …), but this class only reads or writes one block at a time. Every caller that wants the whole configuration has to guess where the run ends, loop over the numbers itself and check each result. Writes have the same problem. Please add a way to read the complete run of consecutive blocks from a starting number in one call, and to write a whole set of blocks in order. The write should report failure, and it should refuse input that would cut the run short when read back.

Today the block access is two overloads of `Parts`. The reader builds a key by concatenating "Parts" with the number formatted through "{0:D3}" and passes it to `localDevice.GetByte` with a `null` default. The writer builds the same key and hands the array to `localDevice.SetByte`, returning its bool. That is all the class offers for blocks. Any notion of "the configuration" as a sequence of blocks has to live in the callers, and one caller in the program simply forwards `Parts(No)` and `Parts(No, dat)` one block at a time.

The need follows from that. A stored configuration spans several numbered blocks, but nothing here knows where the run ends. Each caller would have to repeat the same loop: call `Parts(no)` and stop when nothing comes back. The same goes for writing a set of blocks and stopping at the first failed write. I want that loop written once, next to the key format it depends on.

I will keep the two existing `Parts` overloads exactly as they are, since the existing call sites depend on them. I will add a `PartsAll` pair beside them. `PartsAll(int first)` returns a `List<byte[]>` of the blocks from `first` upward, and `PartsAll(int first, IList<byte[]> dat)` writes a list of blocks starting at `first`. I considered adding a third `Parts` overload that takes an array of arrays. A distinct name is clearer, and it keeps any call like `Parts(n, null)` from becoming ambiguous between `byte[]` and a collection type. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that import goes in next to `System.Text`.

The key construction now appears in both overloads and would appear twice more in the new code. I will move it into one private static `PartsKey(int No)` that keeps the "{0:D3}" format and its explanatory comment (7 gives "Parts007", 1234 gives "Parts1234"). Both existing overloads will call it. Their keys stay character for character the same, so nothing already stored is read under a different name. The writer's comment currently says it uses the same key format as the reader. I will reword it to say both share `PartsKey`, which keeps it true.

The reader's stop condition rests on what `GetByte` returns for a missing key. Because the default passed is `null`, a missing block probably comes back as `null`. I will also treat a zero-length array as the end of the run. That guards against a backend that returns an empty array instead of the default, which would otherwise make the loop run forever. The loop also stops after handling `int.MaxValue` instead of incrementing past it, so a huge starting number cannot wrap around.

Rejecting empty blocks on read means the writer has to reject them too, or a written set would not read back whole. Before anything is written, `PartsAll(first, dat)` returns false if the list is `null`, or if any element is `null` or zero length. It also returns false when `first + dat.Count - 1` would overflow. Only after those checks does it write the blocks in order, returning false at the first `SetByte` that fails and true when all succeed. An empty list writes nothing and returns true. A failure partway leaves the earlier blocks written. I will state that in the doc comment instead of pretending the write is atomic, because the device interface offers no rollback.

Two examples. Suppose "Parts007" and "Parts008" hold data and "Parts009" is absent. Today a caller gets each block from `Parts(7)` and `Parts(8)`, and `Parts(9)` gives whatever the device returns for a missing key, probably `null`. With the change, `PartsAll(7)` returns a list of two arrays, and `PartsAll(9)` returns an empty list. For writing, `PartsAll(7, list)` with three non-empty arrays stores "Parts007", "Parts008" and "Parts009" and returns true if each `SetByte` does. If the second array is empty, it returns false and touches no key.

One limitation remains, and the doc comment should say so. Writing a shorter set over a longer one does not remove the old trailing blocks, because the device calls used here offer no delete. A following `PartsAll(first)` would then pick those stale blocks up. I will not invent a removal call that this class does not already use. A caller that shrinks a configuration has to handle it.

Tests should pin down several things. Keys must stay the same: `Parts(7)` still reads "Parts007" and `Parts(1234)` reads "Parts1234". `PartsAll` must stop at the first missing block and at the first empty block. A `null` list or a list with any `null` or empty element must be rejected without a single write. The write must stop at the first failing `SetByte`. A starting number near `int.MaxValue` must neither loop forever nor wrap. And a list written with `PartsAll(first, dat)` must come back equal from `PartsAll(first)` when nothing follows it in storage.

@@ -4,6 +4,7 @@
  * as "Parts007", and a one-byte panel ID. Every read and write goes straight to that object, so
  * what it returns for missing keys decides each result.
  */
+using System.Collections.Generic;
 using System.Text;
 using TouchDeviceClass.レジストリの情報.入出力ターゲット;
 
@@ -28,6 +29,17 @@
             this.localDevice = device;
         }
 
+        /// <summary>
+        /// Parts番号からキー名を作る
+        /// </summary>
+        /// <param name="No"></param>
+        /// <returns></returns>
+        private static string PartsKey(int No)
+        {
+            // D3 pads to three digits: 7 gives "Parts007", 1234 gives "Parts1234".
+            return "Parts" + string.Format("{0:D3}", No);
+        }
+
 
         /// <summary>
         /// ファイルフルパス
@@ -45,8 +57,7 @@
         /// <returns></returns>
         public byte[] Parts(int No)
         {
-            // D3 pads to three digits: 7 gives "Parts007", 1234 gives "Parts1234".
-            string tg_path = "Parts" + string.Format("{0:D3}", No);
+            string tg_path = PartsKey(No);
             return this.localDevice.GetByte(tg_path, null);
         }
 
@@ -58,9 +69,73 @@
         /// <returns></returns>
         public bool Parts(int No,byte[] dat)
         {
-            string tg_path = "Parts" + string.Format("{0:D3}", No);
-            // Uses the same key format as the reader, so Parts(7, dat) writes what Parts(7) reads.
+            string tg_path = PartsKey(No);
+            // Shares PartsKey with the reader, so Parts(7, dat) writes what Parts(7) reads.
             return this.localDevice.SetByte(tg_path, dat);
+        }
+
+        /// <summary>
+        /// コンフィグ一括読込
+        /// Reads consecutive blocks from first upward, stopping at the first missing (null) or
+        /// empty block.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <returns></returns>
+        public List<byte[]> PartsAll(int first)
+        {
+            List<byte[]> list = new List<byte[]>();
+            int no = first;
+            while (true)
+            {
+                byte[] dat = this.Parts(no);
+                if (dat == null || dat.Length == 0)
+                {
+                    break;
+                }
+                list.Add(dat);
+                if (no == int.MaxValue)
+                {
+                    break;
+                }
+                no++;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// コンフィグ一括書込
+        /// Writes the blocks in order from first. Rejects a null list, null or empty blocks and
+        /// numbers past int.MaxValue without writing anything. Stops at the first failed write,
+        /// leaving earlier blocks written. Existing blocks after the last one are not removed.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="dat"></param>
+        /// <returns></returns>
+        public bool PartsAll(int first, IList<byte[]> dat)
+        {
+            if (dat == null)
+            {
+                return false;
+            }
+            if (dat.Count > 0 && first > int.MaxValue - (dat.Count - 1))
+            {
+                return false;
+            }
+            foreach (byte[] block in dat)
+            {
+                if (block == null || block.Length == 0)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < dat.Count; i++)
+            {
+                if (!this.Parts(first + i, dat[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
